The serving test in the service tests does not clean up after itself when one of its assertions fails. The thread that runs the service stays alive. In the first phase the installer's event handle also stays open. So a single failure can leave a service holding the shared pipe address and event name. The tests run one after another, so every later test inherits that service, and the test process may never exit because the thread is a foreground thread. A failing assertion should stop the service it started and release the event, so that it is reported as one failure instead of a hang.

The test ServesWhileTheEventExistsAndUntilShutdown runs in two phases, and each starts entry.Start(eventName) on a new Thread. In the first phase the test creates the named event, checks that Start is still serving after 7000 ms, then closes installerEvent. That destroys the event, and the test expects Start to return 0 within another 7000 ms. In the second phase a second handle keeps the event alive inside a using block. ShutdownService is then the only thing that can end Start.

That is correct when every assertion passes. Any assertion that throws leaves the test early, and the cleanup steps are never reached. Suppose Assert.True(service.CheckStatus()) fails in the first phase. Then installerEvent.Close() never runs, the event stays alive, and Start keeps serving. Nothing ever calls ShutdownService, so it serves forever. In the second phase the using block does dispose the extra handle. But if Assert.False(run.Join(1000)) or anything before ShutdownService throws, the thread is still left serving, and it now depends on a status check that may not come soon.

The threads are created with new Thread and not marked as background, so they are foreground threads. A serving thread left behind therefore keeps the test host alive after the run ends. The assembly also disables test parallelisation because the tests share the console, the pipe address and DIFX_DRIVER_STORE. A stray service from this test will probably hold that pipe address when later tests build their own. So the real failure becomes a chain of unrelated failures or a hang.

The fix has two parts. First, every serving thread is marked IsBackground before it starts, so a thread that cannot be stopped at least does not keep the process alive. Second, each phase's assertions go into a try block whose finally ends the service. For this I add a small private helper, StopServing, that takes the service and the thread. If the thread is still alive, it calls service.ShutdownService() and then joins for up to 7000 ms, the same bound the test already uses for Start to finish.

In the first phase the finally closes installerEvent before calling StopServing. Closing an EventWaitHandle that the test body already closed is harmless. Closing it first lets Start end the ordinary way, through its failed status check, whenever that still works. StopServing then only falls back to ShutdownService if the thread is still alive. In the second phase the finally sits inside the using block. StopServing therefore runs while the extra handle still keeps the event alive, which is the situation where only ShutdownService ends Start. The using block disposes the handle afterwards, as it does today.

I considered another approach: catch the exception, clean up, and rethrow, or pull each phase into its own method. A finally block is simpler and keeps the original exception without extra code. It also leaves the order and wording of every assertion unchanged. A shared StopServing beats repeating the Join and ShutdownService pair in both phases, because the two cleanups must behave the same way.

Calling ShutdownService only when the thread is alive matters. On a passing run the first phase ends with Start already returned, so run.IsAlive is false and the finally does nothing to the service. The second phase then starts with the service in the state it has today. Had I called ShutdownService unconditionally in the first finally, KeepRunning would already be false when the second phase begins. That would probably make the second Start return at once and break Assert.False(run.Join(1000)) on a passing run. In the second phase a passing run has already called ShutdownService and joined, so StopServing again finds the thread dead and does nothing.

Here are the edge cases. If Start hangs even after ShutdownService, StopServing's join gives up after 7000 ms. The background flag then keeps that thread from blocking process exit, which is the best a test can do. The ret variable is still captured by the lambda the same way. A leftover first-phase thread could in theory write ret later, but that only happens on a run that has already failed.

Take a run where CheckStatus wrongly returns false in the first phase. Today Assert.True throws, installerEvent stays open, and the foreground thread keeps serving on the shared pipe address while the later tests run. With the change, the finally closes installerEvent, and Start probably returns on its next status check. If it does not, StopServing shuts the service down and joins, and the failure is reported alone.

On a passing run the outcome is the same as today. Start returns 0 after the close in the first phase, and 0 after ShutdownService in the second. No check is dropped or loosened: every existing assertion stays as it is, only wrapped so that its failure no longer leaves a service running.

@@ -63,6 +63,20 @@
             return Path.Combine(store, "test.inf");
         }
 
+        /// <summary>
+        /// Ends a serving thread that a failed assertion left running, so that it releases the
+        /// pipe address and the event name before the next test uses them. A thread that already
+        /// returned is left alone, so a passing test keeps its service as it was.
+        /// </summary>
+        private static void StopServing(DIFxServiceMarshaller service, Thread run)
+        {
+            if (run.IsAlive)
+            {
+                service.ShutdownService();
+                run.Join(7000);
+            }
+        }
+
         [Fact]
         public void MainEndsAfterItsFirstCheckWhenNoProcessHoldsTheEvent()
         {
@@ -101,15 +115,27 @@
             int ret = -1;
 
             EventWaitHandle installerEvent = new EventWaitHandle(false, EventResetMode.ManualReset, eventName);
+            // A background thread cannot keep the test process alive if it is never stopped.
             Thread run = new Thread(() => ret = entry.Start(eventName));
+            run.IsBackground = true;
             run.Start();
-            Assert.False(run.Join(7000));
-            Assert.True(service.CheckStatus());
-            // This is the only handle to the named event, so closing it destroys the event. The
-            // next status check then fails and Start returns 0.
-            installerEvent.Close();
-            Assert.True(run.Join(7000));
-            Assert.Equal(0, ret);
+            try
+            {
+                Assert.False(run.Join(7000));
+                Assert.True(service.CheckStatus());
+                // This is the only handle to the named event, so closing it destroys the event. The
+                // next status check then fails and Start returns 0.
+                installerEvent.Close();
+                Assert.True(run.Join(7000));
+                Assert.Equal(0, ret);
+            }
+            finally
+            {
+                // Closing again is harmless when the test already closed the handle; if an
+                // assertion failed first, this lets Start end through its status check.
+                installerEvent.Close();
+                StopServing(service, run);
+            }
 
             // While this handle keeps the event alive, Start keeps serving, and only
             // ShutdownService can end it.
@@ -117,13 +143,23 @@
             {
                 ret = -1;
                 run = new Thread(() => ret = entry.Start(eventName));
+                run.IsBackground = true;
                 run.Start();
-                // Still serving; Mono's pipe listener can hang when its host closes the moment it opens.
-                Assert.False(run.Join(1000));
-                service.ShutdownService();
-                Assert.False(service.KeepRunning());
-                Assert.True(run.Join(7000));
-                Assert.Equal(0, ret);
+                try
+                {
+                    // Still serving; Mono's pipe listener can hang when its host closes the moment it opens.
+                    Assert.False(run.Join(1000));
+                    service.ShutdownService();
+                    Assert.False(service.KeepRunning());
+                    Assert.True(run.Join(7000));
+                    Assert.Equal(0, ret);
+                }
+                finally
+                {
+                    // The event is still alive here, so only ShutdownService can end a thread that a
+                    // failed assertion left serving.
+                    StopServing(service, run);
+                }
             }
         }
 
